Loading scores through Unity's leaderboard objects does not work on Android. Social.CreateLeaderboard() gives null, loading scores into a board never calls the callback, and a board always reports that it is not loading. Game code written against ILeaderboard therefore breaks or waits forever.

Creating a board, setting its ID, range and user filter, and loading it should work for all-time boards. The callback should always be told whether the load succeeded, unless the plugin itself never answers. A load that cannot be served should report false. Loading scores by leaderboard ID must keep working as it does.

ISocialPlatform offers two ways to read scores: by leaderboard ID, or through an ILeaderboard object that the platform creates and fills. Only the first works here. CreateLeaderboard returns null, the LoadScores overload that takes an ILeaderboard has an empty body, and GetLoading always returns false.

The consequences differ by entry point. Code that calls CreateLeaderboard and then sets id on the result hits a NullReferenceException. Code that brings its own board and passes it to LoadScores gets silence, because the callback is never invoked with either true or false. A loading indicator that waits for that callback never goes away, and polling GetLoading is misleading because false looks like a finished load.

For the board object I use Unity's own UnityEngine.SocialPlatforms.Impl.Leaderboard instead of writing a new class. It has setters for the scores and the local player's score, and its own LoadScores and loading members go back through the active platform. The startup code and the leaderboards button both put a SocialAndroid into Social.Active, so those calls arrive in this class. I write the type with its full name, because importing the Impl namespace would bring in short names such as Score and Achievement that game code may well use too.

The plugin request itself can be shared. The by-ID LoadScores already subscribes both handlers, stores the callback and calls loadScoresForLeaderboard. I move that body into a private RequestScores and let both overloads call it. A second pair of handlers for boards would be worse: the score events are common to every request, so a by-ID answer would also reach a waiting board, and the other way round.

That shared event is the main design constraint. A board load that starts while another score request is waiting could receive the scores of the wrong leaderboard. I therefore keep a loadingScores flag, set in RequestScores and cleared in both the success and the failure handler before the stored callback runs. While it is true, a board load is refused with false. A queue would be friendlier, but by-ID calls would have to go through it as well, and that would change their timing.

The opposite order needs its own answer. If a by-ID load starts while a board is waiting, it replaces onLoadScores, and the board would be dropped without a word. So the by-ID overload first calls AnswerBoard(false), which does nothing when no board is waiting. By-ID callers who never use boards therefore get the same subscriptions, the same stored callback and the same plugin call as before.

Time scope is the next question. The request passes GPGLeaderboardTimeScope.AllTime, and its own comment says that it asks for all-time scores. A board whose timeScope is Today or Week must not be filled with that data, because the caller would show old scores as today's. Filtering the answer by date would not help either, since today's best scores need not be among the all-time scores that came back. Such a board gets false and keeps its contents.

The user scope I leave alone deliberately. The plugin call ends in two bare flags, true and false, and nothing beside them says what they mean. Guessing could change which players are returned, so a board sends exactly the request that a by-ID load sends, and the summary comment says that userScope is not applied. It also says that title and maxRange are not filled in, because the number of scores received is not the total on the leaderboard.

Range and user filter can be applied to the scores that arrive. The filter runs first and the range then counts within what remains, starting at 1. I go by position in the loaded array and not by each score's rank property. This relies on the plugin returning scores in ranking order from the top, which is probably so but should be checked on a device. A player or a range beyond what the plugin returned simply yields fewer scores.

Take a board with range from 1 and count 10, and an answer of 25 scores. Today no board can be created, and an own ILeaderboard passed in gets no callback at all. With the new code first is 0 and count is 10, so the board holds the first ten scores and the callback gets true. With from 21 and count 10, first is 20 and count shrinks to 5, so the board holds the last five. With from 40, first is capped at 25 and count is 0, which gives an empty array and still true, because the load itself succeeded.

The local player's score is looked up in the full answer before filter and range are applied, so a player in 18th place is still found when the board shows only ten rows. If user.id is empty, or the player is not in the answer, localUserScore becomes null. I prefer that to keeping a score from an earlier load, which would look current. Callers have to check for null, so the comment states it.

AnswerBoard clears loadingBoard and onLoadBoard before it invokes the callback. GetLoading then returns false inside the callback, and the callback can start the next board load after a normal answer, because the handler has already cleared loadingScores. GetLoading compares the board with loadingBoard, so another board does not report that it is loading. A refused load calls back synchronously, so a caller that retries directly from a false answer would recurse; it should retry later.

Two limits remain. If the plugin never answers a request, loadingScores stays true and further board loads are refused, although a by-ID load can still be started. And overlapping by-ID loads stay as loose as they are now: the first answer removes the handlers, so a board load started right after it could pick up the late second answer. Closing that gap means changing what by-ID callers receive, which belongs in separate work.

Tests should pin down the contract with a fake plugin behind the score events. An all-time board with 25 scores should give the three range results above. A plugin failure should give false and leave the old scores in place. A Today board, a foreign ILeaderboard implementation and a board loaded during another request should each get false exactly once without a second plugin call. A by-ID load started over a waiting board should answer that board false and then deliver to its own callback. GetLoading should be true only for the waiting board, and only until its callback runs.

@@ -4,8 +4,10 @@
  * sign-out. Asynchronous calls share one pattern: store the caller's callback in a field,
  * subscribe a success and failure handler to GPGManager, call the plugin, and let whichever
  * handler fires unsubscribe both before invoking the stored callback. Each callback lives in a
- * single field, so a second call of the same kind before the first answers replaces it. Members
- * the platform does not support are empty or return null or false.
+ * single field, so a second call of the same kind before the first answers replaces it. Loading
+ * scores into an ILeaderboard shares the score request with loading them by ID: it is refused
+ * while a request is waiting, and answered false if a load by ID takes over. Members the platform
+ * does not support are empty or return null or false.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -15,6 +17,15 @@
     private Action<bool> onSubmitScore;
     private Action<bool> onSubmitAchievement;
     private Action<IScore[]> onLoadScores;
+    /// <summary>
+    /// True from a score request until its answer, whichever LoadScores overload made it.
+    /// </summary>
+    private bool loadingScores;
+    /// <summary>
+    /// The board whose scores are being loaded, or null when no board is waiting.
+    /// </summary>
+    private UnityEngine.SocialPlatforms.Impl.Leaderboard loadingBoard;
+    private Action<bool> onLoadBoard;
 	/// <summary>
 	/// Sign-in state is held by this GPSUser. localUser returns it, and Authenticate uses it rather
 	/// than its user argument.
@@ -109,10 +120,22 @@
         }
     }
 	
+	/// <summary>
+	/// Replaces the stored callback, so a board that is still waiting is answered false first.
+	/// </summary>
 	public void LoadScores( string leaderboardID, Action<IScore[]> callback ) {
+        AnswerBoard(false);
+        RequestScores(leaderboardID, callback);
+	}
+
+	/// <summary>
+	/// The plugin request behind both LoadScores overloads.
+	/// </summary>
+	private void RequestScores( string leaderboardID, Action<IScore[]> callback ) {
         GPGManager.loadScoresSucceededEvent += OnLoadScoresSuccess;
         GPGManager.loadScoresFailedEvent += OnLoadScoresFailed;
         onLoadScores = callback;
+        loadingScores = true;
         // Asks for all-time scores on the given board.
         PlayGameServices.loadScoresForLeaderboard(leaderboardID, GPGLeaderboardTimeScope.AllTime, true, false);
 	}
@@ -122,6 +145,7 @@
         GPGManager.loadScoresSucceededEvent -= OnLoadScoresSuccess;
         GPGManager.loadScoresFailedEvent -= OnLoadScoresFailed;
 
+        loadingScores = false;
         // With no stored callback the result is discarded, but the handlers have already been
         // removed.
         if (onLoadScores != null)
@@ -138,13 +162,18 @@
     {
         GPGManager.loadScoresSucceededEvent -= OnLoadScoresSuccess; 
         GPGManager.loadScoresFailedEvent -= OnLoadScoresFailed; 
+        loadingScores = false;
         // Failure is signalled as null, which callers must tell apart from an empty array of
         // scores.
         if (onLoadScores != null)
             onLoadScores.Invoke(null);
     }
 
-    public ILeaderboard CreateLeaderboard() { return null; }
+    /// <summary>
+    /// Returns Unity's own board type, whose LoadScores and loading members go back through the
+    /// active platform.
+    /// </summary>
+    public ILeaderboard CreateLeaderboard() { return new UnityEngine.SocialPlatforms.Impl.Leaderboard(); }
 	
 	
 	public void ShowAchievementsUI() {
@@ -162,8 +191,91 @@
 		this.user.Authenticate(callback);
 	}
 	public void LoadFriends(ILocalUser user, Action<bool> callback) {	}
-	public void LoadScores(ILeaderboard board, Action<bool> callback) { }
-	public bool GetLoading(ILeaderboard board) { return false; }
+	/// <summary>
+	/// Fills a board made by CreateLeaderboard. Only all-time boards can be loaded, and only while
+	/// no other score request is waiting; any other call is answered false at once and leaves the
+	/// board as it was. userScope is not applied, and title and maxRange are not filled in.
+	/// </summary>
+	public void LoadScores(ILeaderboard board, Action<bool> callback) {
+        var target = board as UnityEngine.SocialPlatforms.Impl.Leaderboard;
+        if (target == null || target.timeScope != TimeScope.AllTime || loadingScores)
+        {
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+
+        loadingBoard = target;
+        onLoadBoard = callback;
+        RequestScores(target.id, OnLoadBoardScores);
+	}
+
+	public bool GetLoading(ILeaderboard board) {
+		return board != null && board == loadingBoard;
+	}
+
+    private void OnLoadBoardScores(IScore[] scores)
+    {
+        if (scores == null)
+        {
+            AnswerBoard(false);
+            return;
+        }
+
+        // The player's own score is looked up before the filter and range can drop it.
+        loadingBoard.SetLocalUserScore(FindLocalUserScore(scores));
+        loadingBoard.SetScores(SelectScores(scores, loadingBoard));
+        AnswerBoard(true);
+    }
+
+    /// <summary>
+    /// Null when the player is not among the loaded scores.
+    /// </summary>
+    private IScore FindLocalUserScore(IScore[] scores)
+    {
+        if (string.IsNullOrEmpty(user.id))
+            return null;
+        return Array.Find(scores, score => score.userID == user.id);
+    }
+
+    /// <summary>
+    /// Applies the board's user filter, then its range, which counts from 1 within what the filter
+    /// leaves.
+    /// </summary>
+    private IScore[] SelectScores(IScore[] scores, UnityEngine.SocialPlatforms.Impl.Leaderboard board)
+    {
+        var userIDs = board.GetUserFilter();
+        if (userIDs != null && userIDs.Length > 0)
+        {
+            scores = Array.FindAll(scores, score => Array.IndexOf(userIDs, score.userID) >= 0);
+        }
+
+        int first = Math.Min(Math.Max(board.range.from - 1, 0), scores.Length);
+        int count = Math.Min(Math.Max(board.range.count, 0), scores.Length - first);
+        var selected = new IScore[count];
+        Array.Copy(scores, first, selected, 0, count);
+        return selected;
+    }
+
+    /// <summary>
+    /// Does nothing when no board is waiting. The fields are cleared before the callback runs, so
+    /// the board no longer counts as loading there.
+    /// </summary>
+    private void AnswerBoard(bool success)
+    {
+        if (loadingBoard == null)
+            return;
+
+        var callback = onLoadBoard;
+        loadingBoard = null;
+        onLoadBoard = null;
+        if (callback != null)
+        {
+            callback(success);
+        }
+    }
 	
 	public void Logout() {
 		// user is set at construction and never reassigned, so this branch always runs. It clears
